The plunder building popup shows attack and defence budgets as shares of a maximum, but the popup has no place to show that maximum as a number. A player sees how full a bar is without learning what full means. Let a layout optionally show the top attack and top defence budgets as figures, with layouts that don't opt in working exactly as today.

RefrescaAspecto already has both figures in hand. It divides actual by maximo for the attack share and defensaActual by defensaMaximo for the defence share. What it lacks is somewhere to put the two maxima as text: the popup has a WidgetCaracteristica for each budget, but no label meant for the ceiling. A share alone is ambiguous. A defence budget of 40 against a maximum of 200 gives 0.2, and so does 20 against 100, yet those describe very different ceilings to a player deciding whether to upgrade.

I add one label for each budget, assigned in the inspector like the popup's other widgets, and fill it from the local that the share is divided by. This way the figure and the share cannot disagree, and BalanceoGeneral gets no extra queries. The tempting alternative is to fold the maximum into the text handed to the feature widgets, as something like 40 / 200. That would change what every existing popup displays, and it might not fit the space those widgets reserve for a number. Separate labels leave the choice to whoever lays out the popup, and they can be placed at the end of the bar.

The labels have to be optional. Existing scenes and prefabs know nothing about the new fields, so there they come up as null, and assigning text without a check would throw partway through the refresh. The building controller calls RefrescaAspecto on this popup, so such a throw would surface during ordinary use. I therefore check each label on its own, which also lets a layout show only the attack maximum or only the defence one. An unassigned label means its step is skipped and nothing else in the refresh is affected.

With defensaActual at 40 and defensaMaximo at 200, the present lines compute 0.2 and leave the 200 unshown as a figure. With the new lines the share is still 0.2, and an assigned defence label reads 200. If the budget reaches 200, the share becomes 1 and the label still reads 200, which is what a player would expect of a ceiling. The label holds a bare number, so it needs no new translation key; any caption or slash can be a static part of the layout.

A test should pin down three cases: both labels assigned, each showing its own maximum and not the other's, with different values for attack and defence so a swap is caught; neither assigned, with the refresh completing without an exception; and only one assigned, with that one filled. It is also worth refreshing at two different building levels to confirm that the figures stay put, since the maximum calls take no level. Someone still has to place the labels in the popup layout before players see anything new.

@@ -23,6 +23,18 @@
 
         public WidgetCaracteristica caracteristicaAtaque;
         public WidgetCaracteristica caracteristicaDefensa;
+
+        /// <summary>
+        /// Optional. Shows the attack budget that fills the attack bar; leave it unassigned in
+        /// layouts that only show the bar.
+        /// </summary>
+        public UILabel textoMaximoAtaque;
+
+        /// <summary>
+        /// Optional. Shows the defence budget that fills the defence bar; leave it unassigned in
+        /// layouts that only show the bar.
+        /// </summary>
+        public UILabel textoMaximoDefensa;
         
         /// <summary>
         /// Opened by Saquear instead of a match when lives are zero or fewer.
@@ -58,10 +70,22 @@
             // maximum; for example, 40 of 200 gives 0.2.
             float proporcionActual = (float) actual / maximo;
             
+            // Each maximum label is optional and checked on its own, so a layout can show both,
+            // one or none. The label gets the same maximum that the share is divided by.
+            if (textoMaximoAtaque != null)
+            {
+                textoMaximoAtaque.text = maximo.ToString();
+            }
+            
             //Caracteristica defensa
             int defensaActual = BalanceoGeneral.GetPresupuestoDefensa(Edificio.modelo.NivelEdificio);
             int defensaMaximo = BalanceoGeneral.GetPresupuestoDefensaMaximo();
             float proporcionDefensaActual = (float) defensaActual / defensaMaximo;
+            
+            if (textoMaximoDefensa != null)
+            {
+                textoMaximoDefensa.text = defensaMaximo.ToString();
+            }
             
             
             // A next level exists while NivelEdificio + 1 is still an index of TiempoSubirTier;
